The crew entry form accepts anything. An unfilled birth date quietly stays DateTime.MinValue, a sex code other than 1 or 0 goes through unnoticed, and a missing team or crew name is only found later, when the database rejects the row or someone reads a wrong record. When that happens, nobody is told which field of which crew member is at fault.

The form should be able to report every problem it can detect, each in a readable message that names the field and the crew member. Callers should be able to either collect these messages or get a single exception listing them all. Existing code that fills and saves a Car_team must keep working unchanged.

Car_team is a plain bag of auto-properties. It holds the team data, two crew members (fields ending in 1 and 2), the vehicle, and a third contact with name3, relation, telephone3 and mobile3. Nothing on the class says whether a filled object makes sense. The constructor's own summary spells out the traps. Birth dates are non-null DateTime values, so a date the user never entered reads as DateTime.MinValue. sex1 uses 1 and 0, so an unset value looks like female. None of this is checked anywhere on the model. A form field that was skipped therefore travels as a perfectly valid-looking value. The save path adds date_birth2 directly as a MySqlParameter, so 0001-01-01 is what probably reaches the database. A mistake surfaces, if at all, as a database error or a wrong record, and not as a message that says "crew member 2 has no birth date".

The weakness is the lack of any readable error reporting for this form's own rules. I could put checks into the property setters. But the class is marked Serializable and the comment warns that renaming or retyping a field changes the serialized form. Turning auto-properties into properties with hand-written backing fields would rename the compiler's backing fields and break anything stored in that form. Throwing from setters would also break code that fills the object step by step, or rows read back from the database that already hold odd values. So the setters stay untouched. Instead the class gets an explicit check that callers run when they want it. A List<string> return fits, because a form usually has several problems at once, and reporting only the first one makes the user fix and resubmit over and over.

The reporting comes in two shapes. GetValidationErrors returns one message per problem, and an empty list means the form is acceptable. EnsureValid calls it and throws an InvalidOperationException whose message starts with "Car_team entry form is invalid:" followed by all collected messages joined with spaces. That gives a web page a list to show next to the form, and gives a service a single exception that carries every detail. I join with errors.ToArray() so the code does not depend on the IEnumerable overload of string.Join.

The checks themselves follow what the comments state, plus a few basic completeness rules. active_id must be positive, since an entry without an activity is meaningless and int defaults to 0. team_name and name1 must be non-empty, because the first crew member is the one the form is built around. For a crew member, the sex code must be exactly 0 or 1, and the message names both codes. The birth date must not be DateTime.MinValue and must not lie after DateTime.Today. The second crew member is checked only when name2 is filled in. Many teams probably register with one driver, and demanding a second birth date from them would be wrong. For the third contact, a name without either telephone3 or mobile3 is useless, so that pair is reported together.

I deliberately leave the blood types alone. They are int codes whose meaning is not given in this class, so any range I invented would be a guess. The same goes for the vehicle fields and the id card or passport numbers. Their formats differ by country and are not described here, and rejecting a valid foreign passport would be worse than accepting a typo.

The per-member logic is shared through a private static helper, CheckCrewMember. It takes the member number, the sex code and the birth date, and formats messages such as "Crew member 2: date_birth2 is not filled in." The field name in the message is built from the member number, so the user sees exactly which property is meant. Because the class is partial, another part could in principle already declare members with these names. That still has to be checked, but it seems unlikely given the generic naming of the rest.

An example shows the difference. Take a form where the user chose nothing for sex1 and the client sent 2, and left date_birth1 empty. Today sex1 is 2 and date_birth1 is 0001-01-01, and both are passed on silently. With the check, GetValidationErrors returns "Crew member 1: sex1 must be 1 (male) or 0 (female), but is 2." and "Crew member 1: date_birth1 is not filled in.". A second example: name2 is "x" and date_birth2 is a date next year. Today nothing happens. With the check, the list gains "Crew member 2: date_birth2 lies in the future (yyyy-MM-dd)." with the actual date filled in.

One limitation cannot be fixed here: an unset sex code of 0 is indistinguishable from a real "female". The summary already says so, and I extend it to say that the check cannot catch this case. I also make it mention sex2, and give sex2's own comment the same 1男 0女 meaning that the check now relies on.

Callers are not affected unless they opt in. The code that builds a Car_team field by field, and the service that turns it into MySqlParameters, keep compiling and behave exactly as before. No property changes name, type or default, and no serialized field is added. The only new import is System.Collections.Generic, for List<string>.

A test should pin down several cases. A fully filled first member with an empty name2 yields an empty list. sex1 = 2 yields exactly the sex message. An untouched date_birth1 yields the "not filled in" message and not also the future-date one, because the else branch keeps them exclusive. A name3 without telephone3 and mobile3 is reported, while either number alone clears it. EnsureValid throws only when the list is non-empty, and its message contains every entry in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LANNETRA.Model
 {
@@ -13,10 +14,12 @@
         /// member, fields ending in 2 to the second, and fields ending in 3 to the third contact
         /// with the relation field. The vehicle data sits between them. The birth dates are
         /// non-null DateTime values, so an unfilled date reads as DateTime.MinValue, not null. sex1
-        /// uses 1 for male and 0 for female, so an unset value reads as female. The blood types are
-        /// int codes whose values are not given here. The class is marked Serializable, so renaming
-        /// or retyping a field changes the serialized form. The class is partial, so members may
-        /// also be declared elsewhere.
+        /// and sex2 use 1 for male and 0 for female, so an unset value reads as female and cannot be
+        /// told apart from a real choice. The blood types are int codes whose values are not given
+        /// here and are not checked. The class is marked Serializable, so renaming or retyping a
+        /// field changes the serialized form. The class is partial, so members may also be declared
+        /// elsewhere. The setters accept any value; call GetValidationErrors to get one readable
+        /// message per detectable problem, or EnsureValid to get them all in one exception.
         /// </summary>
         public Car_team()
         { }
@@ -126,7 +129,7 @@
         /// </summary>		
 		public int blood_type2 { get; set; }
         /// <summary>
-        /// 性别
+        /// 性别 1男  0女
         /// </summary>		
 		public int sex2 { get; set; }
         /// <summary>
@@ -238,5 +241,48 @@
         /// </summary>		
 		public string mobile3 { get; set; }
 		#endregion
+
+		/// <summary>
+        /// Checks the entry form and returns one readable message per problem found.
+        /// An empty list means the form is complete enough to be saved.
+        /// The second crew member is only checked when name2 is filled in.
+        /// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (active_id <= 0)
+				errors.Add(string.Format("active_id must be a positive activity id, but is {0}.", active_id));
+			if (string.IsNullOrEmpty(team_name))
+				errors.Add("team_name is empty.");
+			if (string.IsNullOrEmpty(name1))
+				errors.Add("Crew member 1: name1 is empty.");
+			CheckCrewMember(errors, 1, sex1, date_birth1);
+			if (!string.IsNullOrEmpty(name2))
+				CheckCrewMember(errors, 2, sex2, date_birth2);
+			if (!string.IsNullOrEmpty(name3) && string.IsNullOrEmpty(telephone3) && string.IsNullOrEmpty(mobile3))
+				errors.Add("Contact 3: name3 is set but neither telephone3 nor mobile3 is filled in.");
+			return errors;
+		}
+
+		/// <summary>
+        /// Throws an InvalidOperationException listing every problem reported by
+        /// GetValidationErrors, and does nothing when the form is valid.
+        /// </summary>
+		public void EnsureValid()
+		{
+			List<string> errors = GetValidationErrors();
+			if (errors.Count > 0)
+				throw new InvalidOperationException("Car_team entry form is invalid: " + string.Join(" ", errors.ToArray()));
+		}
+
+		private static void CheckCrewMember(List<string> errors, int member, int sex, DateTime dateBirth)
+		{
+			if (sex != 0 && sex != 1)
+				errors.Add(string.Format("Crew member {0}: sex{0} must be 1 (male) or 0 (female), but is {1}.", member, sex));
+			if (dateBirth == DateTime.MinValue)
+				errors.Add(string.Format("Crew member {0}: date_birth{0} is not filled in.", member));
+			else if (dateBirth > DateTime.Today)
+				errors.Add(string.Format("Crew member {0}: date_birth{0} lies in the future ({1:yyyy-MM-dd}).", member, dateBirth));
+		}
 	}
 }
